The Reply helper in the client tests is too lenient. If the client prints no "<<" marker, IndexOf gives -1 and the helper returns the output from its second character. A broken reply then fails with a confusing comparison, or slips through when only the output's length or presence matters.

The error-path test also checks only that an error text appears. It never checks that nothing was printed as a server answer, and it only covers an empty queue.

A missing marker should fail clearly and show the whole output. Failed runs should be shown to print no answer and to leave an existing queue untouched.

Today the test class drives the client through its assembly entry point. Run captures everything the client prints. Reply looks for the first "<<" with IndexOf, adds 2 and returns the rest, trimmed at the end. The comment on Reply already admits the weakness. When "<<" is absent, IndexOf returns -1, so the substring starts at index 1 and the helper quietly hands back almost the whole output. The header comment says the assertions depend on the client printing the answer after that marker, but nothing enforces it.

A concrete case shows the cost. Suppose the client prints "No such command type:bogus" followed by a newline, where a reply was expected. Today Reply returns "o such command type:bogus". An Assert.Equal("1", ...) then fails with a message that compares "1" against a clipped error text, and the reader has to work out that the marker was missing.

Some calls go further and ignore the return value altogether. These are the sendmessage calls that set up ClearClearAllAndStatus, and the sendfile and first getfile calls in the file round-trip test. For those, a client that printed no reply at all passes the helper unnoticed.

With the new lines, Reply stores the index and asserts it is not negative before cutting. The failure message carries the full client output. The same example then stops at the assertion with a message that names the missing "<<" marker and prints the client's whole text. Every existing Reply call gets that check for free, including the setup calls whose results are discarded. Output that does contain the marker is cut exactly as before: at the first "<<", plus two characters, TrimEnd. So "...<<1" and a newline still gives "1", and the values the existing assertions compare stay the same.

The opposite direction is missing too. ErrorPathsPrintAndSendNothing checks that each failing run prints its error text. It then relies on alice's queue being empty afterwards to show that nothing reached the server. It never checks the printed text itself for a reply.

I want a companion helper, NoReply, that runs the command, asserts the output holds no "<<", and returns the output so the Contains checks can still be made on it. The error-path test switches its three Run calls to NoReply. The Contains assertions stay word for word, so nothing is loosened; each run is simply checked for one more thing. This rests on the client printing the marker only when it has a server answer. That is probably how it behaves, since the file's own header ties the marker to the server's answer and these runs stop before any request is made. It should still be checked once against the client.

I considered adding a flag to Reply to say whether a marker is expected. Two small named helpers read better at the call site, though. Reply means "there must be an answer" and NoReply means "there must be none". A boolean in the middle of a params list of command words would also be easy to confuse with a command argument.

The existing error-path test starts from an empty queue for alice. Its final check only shows that nothing was enqueued. It cannot show that a failed run leaves existing entries alone, nor that a rejected sendmessage did not slip an extra item in ahead of later ones. So I add a test that fills the queue first.

It sends "first" to alice, expecting "1". It then makes a rejected sendmessage, whose text contains KeyWords.MessageItemSplitter, and a bogus command, both through NoReply. Next it sends "second", expecting "2"; had the rejected message been enqueued, that reply would be "3". It then reads "first" and "second" back in order and finally MessageNull. Each test builds its own listener on port 0, so alice starts empty and the numbers hold.

To tie it to the status output already used in ClearClearAllAndStatus, the new test ends by expecting status to read "alice: 0". That is the same "name: count" form the other test asserts. Only alice was ever named on this listener, so that line should be the whole answer.

The header comment, the comment inside Reply and the Reply helper itself all describe the old lenient behaviour, so they have to be mended along with it. The remark that a missing marker yields the output from its second character becomes false. The header should say that Reply fails on a missing marker and that NoReply asserts the opposite. Nothing outside this test class calls these private helpers, and no server protocol, key or port handling changes. The listener is constructed exactly as before, and Run's argument order stays host, port, then the command words.

@@ -1,9 +1,10 @@
 /*
  * Drives the client by invoking its assembly's entry point with host, port and command words while
  * the console is redirected, then checks the printed replies against the listener's per-client
- * queues. Run returns everything the client printed, and Reply keeps only the text after the first
- * "<<" marker, so the assertions depend on the client printing the server's answer after that
- * marker.
+ * queues. Run returns everything the client printed. Reply keeps only the text after the first
+ * "<<" marker and fails the test when the marker is missing, so the assertions depend on the
+ * client printing the server's answer after that marker. NoReply checks the opposite: a run that
+ * stops on an error must print no marker at all.
  */
 using System;
 using System.IO;
@@ -45,20 +46,47 @@
         private string Reply(params string[] commandArgs)
         {
             string output = Run(commandArgs);
-            // If "<<" is absent, IndexOf gives -1 and the output from its second character is
-            // returned; TrimEnd drops only trailing whitespace, such as the final newline.
-            return output.Substring(output.IndexOf("<<") + 2).TrimEnd();
+            int marker = output.IndexOf("<<");
+            // Without the marker there is no server answer to compare, so the test stops here and
+            // shows everything the client printed instead of comparing a clipped piece of it.
+            Assert.True(marker >= 0, "No \"<<\" reply marker in client output: " + output);
+            // TrimEnd drops only trailing whitespace, such as the final newline.
+            return output.Substring(marker + 2).TrimEnd();
+        }
+
+        private string NoReply(params string[] commandArgs)
+        {
+            string output = Run(commandArgs);
+            // A run that fails before reaching the server has no answer to print after the
+            // marker; the whole output is returned so the error text can still be checked.
+            Assert.DoesNotContain("<<", output);
+            return output;
         }
 
         [Fact]
         public void ErrorPathsPrintAndSendNothing()
         {
-            Assert.Contains("No such command type:bogus", Run("bogus", "alice"));
-            Assert.Contains("GoodValue assertion failed", Run("getmessage"));
-            Assert.Contains("GoodValue assertion failed", Run("sendmessage", "alice", "a" + KeyWords.MessageItemSplitter + "b"));
+            Assert.Contains("No such command type:bogus", NoReply("bogus", "alice"));
+            Assert.Contains("GoodValue assertion failed", NoReply("getmessage"));
+            Assert.Contains("GoodValue assertion failed", NoReply("sendmessage", "alice", "a" + KeyWords.MessageItemSplitter + "b"));
             // Alice's queue is still empty after the three failed runs, which shows that none of
             // them reached the server.
             Assert.Equal(KeyWords.MessageNull, Reply("getmessage", "alice"));
+        }
+
+        [Fact]
+        public void ErrorPathsLeaveAFilledQueueAlone()
+        {
+            Assert.Equal("1", Reply("sendmessage", "alice", "first"));
+            Assert.Contains("GoodValue assertion failed", NoReply("sendmessage", "alice", "a" + KeyWords.MessageItemSplitter + "b"));
+            Assert.Contains("No such command type:bogus", NoReply("bogus", "alice"));
+            // Had the rejected message been enqueued, this send would report 3 rather than 2.
+            Assert.Equal("2", Reply("sendmessage", "alice", "second"));
+            Assert.Equal("first", Reply("getmessage", "alice"));
+            Assert.Equal("second", Reply("getmessage", "alice"));
+            Assert.Equal(KeyWords.MessageNull, Reply("getmessage", "alice"));
+            // Only alice was ever named on this listener, so she is the whole status.
+            Assert.Equal("alice: 0", Reply("status"));
         }
 
         [Fact]
